The pre-race briefing hard-codes its numbers. The checkpoint count (7), the elimination interval (60s), the opponent count (4) and the reward of 100 per chapter are written into the code. Anyone tuning a level must edit code, and the briefing can drift from the race it describes. These numbers should be settable per scene in the inspector. Their defaults should keep today's text exactly.

Today `dia_main` picks a briefing line by level number. Levels 3, 4 and 5 write literal strings into `oppo.text`: "7" for checkpoints, "60s" for elimination and "4" for opponents. `dia_levelReward` shows `(c * 100).ToString()`. The component's other inputs are its method arguments, `Race_Manager.access.race_time` and public inspector fields such as `oppo_img` and `raceManager`. These four numbers are the exception: nobody can change them without touching code. If a level designer changes how many checkpoints a track has, the briefing keeps saying 7. The level 2 line avoids this because it reads `Race_Manager.access.race_time`. The other lines have nothing to read.

The file already exposes everything else as public fields, so I follow that pattern. I add four public ints, `checkpointCount`, `eliminationSeconds`, `opponentCount` and `rewardPerChapter`, each with a `Tooltip` from UnityEngine, which the file already imports. Their initializers are 7, 60, 4 and 100, so the default text matches today's character for character.

I also considered reading these values from `Race_Manager`, since `dia_main` already reaches into `Race_Manager.access`. I do not know whether `Race_Manager` keeps a checkpoint count or an elimination interval, and I cannot safely invent members on it. Inspector fields on this component rest only on this file.

I keep the elimination value as an int and append "s" in code. That keeps the unit out of the designer's hands and keeps the shape "60s". The member names `ShowDialog`, `dia_main`, `dia_levelReward`, `conti` and `useless_time` stay as they are, so `Race_Manager` still calls `ShowDialog(u,l)` and still reads `useless_time`.

Two edge cases need care. First, components created through `AddComponent<Dialog_Mngr>()` in a scene script get the field initializers, so they show 7, 60s, 4 and chapter×100 exactly as now. Second, scenes that serialized this component before the fields existed probably also fall back to the initializers, because Unity keeps initializer values for fields missing from saved data. This still has to be checked on an existing scene. I do not clamp negative values: a designer who types them sees them, as with any inspector number. Two comments become false and need rewording: the doc comment on `dia_main` that says levels 3 to 5 show fixed text, and the comment in `dia_levelReward` about times 100.

Examples with defaults: `dia_main(c,3)` shows "7", `dia_main(c,4)` shows "60s", `dia_main(c,5)` shows "4", and `dia_levelReward(3)` shows "300", the same as now. With `eliminationSeconds` set to 45 and `rewardPerChapter` set to 250, level 4 shows "45s" and chapter 3 shows "750", where today they would still show "60s" and "300".

A test should add the component, call `dia_main` with 3, 4 and 5 and `dia_levelReward(3)` at defaults, and assert the old strings. It should then change each field and assert that the text follows.

@@ -15,6 +15,14 @@
     public Sprite[] oppo_img;
     public GameObject this_dia, main_c;
     public float useless_time;
+    [Tooltip("Checkpoint count shown in the level 3 briefing.")]
+    public int checkpointCount = 7;
+    [Tooltip("Elimination interval in seconds shown in the level 4 briefing.")]
+    public int eliminationSeconds = 60;
+    [Tooltip("Opponent count shown in the level 5 briefing.")]
+    public int opponentCount = 4;
+    [Tooltip("Reward per chapter; the briefing shows the chapter number times this value.")]
+    public int rewardPerChapter = 100;
     bool continued;
     public void ShowDialog(int c,int l)
     {
@@ -31,8 +39,9 @@
     /// <summary>
     /// l picks the briefing line. Level 1 shows the opponent sprite indexed by chapter c, so
     /// oppo_img needs an entry for every chapter used. Level 2 formats race_time as mm:ss, so 125.4
-    /// gives minutes 2 and seconds 5.4, shown as "02:05". Levels 3 to 5 show fixed text, and any
-    /// other value leaves the panel unchanged.
+    /// gives minutes 2 and seconds 5.4, shown as "02:05". Levels 3 to 5 show checkpointCount,
+    /// eliminationSeconds with an "s" suffix and opponentCount, and any other value leaves the
+    /// panel unchanged.
     /// </summary>
     public void dia_main(int c,int l)
     {
@@ -58,27 +67,28 @@
             main_txt.text = "CheckPoints:";
             opponent_image.gameObject.SetActive(false);
             oppo.enabled = true;
-            oppo.text = "7";
+            oppo.text = checkpointCount.ToString();
         }
         else if (l==4)
         {
             main_txt.text = "Elimination:";
             opponent_image.gameObject.SetActive(false);
             oppo.enabled = true;
-            oppo.text = "60s";
+            oppo.text = eliminationSeconds.ToString() + "s";
         }
         else if (l == 5)
         {
             main_txt.text = "Opponents";
             opponent_image.gameObject.SetActive(false);
             oppo.enabled = true;
-            oppo.text = "4";
+            oppo.text = opponentCount.ToString();
         }
     }
     public void dia_levelReward(int c)
     {
-        // The reward is the chapter number times 100, so chapter 3 shows "300".
-        Reward.text = (c * 100).ToString();
+        // The reward is the chapter number times rewardPerChapter, so with the default of 100
+        // chapter 3 shows "300".
+        Reward.text = (c * rewardPerChapter).ToString();
     }
     public void conti(Race_Manager r)
     {
